After any change to the user's datasets, impact recalculation always waits for a hard-coded 500 ms quiet period. Hosts that import many datasets in bursts cannot lengthen that wait, and those that want quicker feedback cannot shorten it. Make the wait adjustable, keeping 500 ms as the default.

DATOS_Ev debounces dataset events. Each event cancels the previous CancellationTokenSource under lockRefresco and installs a new one. It then starts a pool task that awaits Task.Delay(500, copiaToken.Token) and, unless cancelled, calls Recalcular through the dispatcher. The 500 is a literal inside the lambda, so nothing outside the control can change it. The summary comment above the method also describes the quiet period as a fixed 500 ms.

I want a public TimeSpan property on the control, backed by a field that starts at 500 ms. A TimeSpan says the unit outright, and Task.Delay has an overload that takes a TimeSpan together with a token. A constructor parameter would be a worse fit, because the control is created from XAML through its parameterless constructor. A setting read from a global would tie this control to configuration that it does not own.

The setter rejects negative values with ArgumentOutOfRangeException. Task.Delay treats -1 ms as an infinite wait and rejects other negative values, so an infinite wait would silently stop every refresh. Zero is allowed. Task.Delay(TimeSpan.Zero, token) completes at once, so each event reaches Recalcular on its own, unless the token is already cancelled. In that case the delay task is cancelled, and the existing catch of TaskCanceledException swallows it. I read the value into a local inside DATOS_Ev before Task.Run, so the pool task never reads the field, and a change made later applies only to later events. The comment on the debounce has to name the property instead of a fixed 500 ms. A test should check that a negative value is refused and that the default stays at 500 ms.

Take events at 0, 200 and 400 ms. With the default, the first two delays are cancelled and Recalcular runs once, at about 900 ms, as it does today. If RetardoRefresco is set to one second, it runs once at about 1400 ms. If it is zero, each of the three events recalculates right away.

@@ -386,11 +386,27 @@
         /// </summary>
         private readonly Lock lockRefresco = new();
         private CancellationTokenSource? refrescoEnEspera;
+        private TimeSpan retardoRefresco = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Quiet period that DATOS_Ev waits before recalculating impacts. Defaults to 500 ms.
+        /// Negative values throw ArgumentOutOfRangeException; zero recalculates without waiting.
+        /// </summary>
+        public TimeSpan RetardoRefresco
+        {
+            get => retardoRefresco;
+            set
+            {
+                ArgumentOutOfRangeException.ThrowIfLessThan(value, TimeSpan.Zero);
+                retardoRefresco = value;
+            }
+        }
+
         /// <summary>
         /// Debounces refreshes. Each event cancels the previous token and installs its own, so only
-        /// the last event in a 500 ms quiet spell reaches Recalcular. For example, with events at
-        /// 0, 200 and 400 ms, the first two delays are cancelled and Recalcular runs once, at about
-        /// 900 ms.
+        /// the last event in a RetardoRefresco quiet spell reaches Recalcular. For example, with the
+        /// default 500 ms and events at 0, 200 and 400 ms, the first two delays are cancelled and
+        /// Recalcular runs once, at about 900 ms.
         /// </summary>
         private void DATOS_Ev(object? sender, EventArgs e)
         {
@@ -403,11 +419,13 @@
                 refrescoEnEspera = copiaToken;
             }
 
+            // Read once here so the task never touches the field from the pool thread.
+            TimeSpan retardo = retardoRefresco;
             _ = Task.Run(async () =>
             {
                 try
                 {
-                    await Task.Delay(500, copiaToken.Token);
+                    await Task.Delay(retardo, copiaToken.Token);
 
                     // This covers a cancellation that arrives just after the delay has completed.
                     if (!copiaToken.IsCancellationRequested)
